The millipede boss can only be rebalanced by changing code. The health fractions at which its phases end, and the ability cooldown and wake-up delay it takes on in its last two phases, are fixed numbers in the controller, even though its movement area is already set in the inspector. Make these values editable per boss in the inspector. Bosses nobody has retuned must fight exactly as they do today. A careless setting, such as a later phase ending at higher health than an earlier one, or a negative delay, must not break the phase progression.

The numbers that shape this fight sit in two places. The private array `multiple` holds .8, .75 and .375, the health fractions at which phases 0, 1 and 2 end. The switch in `TurnAbilities` then writes literals into `AbilityCooldown` and `WakeupDelay`: .0 and 1 for phase 2, .0 and .5 for phase 3. Since `multiple` is private and carries no serialization attribute, Unity does not show it, and the switch literals cannot be reached from outside at all.

`MoveSpace`, by contrast, is a public field, so the controller already treats some of its setup as inspector data. Phase balance belongs in the same category. Phase 1 covers only the band from .8 down to .75, which is just the sort of number someone wants to nudge while playing, and today each nudge means a recompile and applies to every boss using this component.

The smallest step would be to put `SerializeField` on `multiple`. I decide against it because the inspector lets anyone resize an array, and `Testphase` relies on there being an entry for each of the three phases that can end. It would also show up as a list called "Multiple", which tells a designer nothing. Three named floats, `Phase0End`, `Phase1End` and `Phase2End`, have a fixed count and can each carry a tooltip. The array stays as the internal form, so the comparisons in `Testphase` need no rewriting.

Order matters among the three. The comment on `multiple` says it is also used to clamp health when a phase ends, so if phase 1 ended at a higher fraction than phase 0, leaving phase 1 would hand the boss health back. In `Awake` I therefore copy the values into `multiple` and cap each one at its predecessor with `Mathf.Min`. With `Phase0End` at .5 and `Phase1End` at .75, the array gets .5 for both. Phase 1 then has no health band of its own and is passed through at the next check, which is a sensible reading of that setting.

I considered correcting the fields in `OnValidate` instead. That callback can run while a value is still being typed, so a half-entered small number in the first field would drag the later two down and they would stay there. Capping in `Awake` leaves the entered values alone and only affects what the running boss uses. The cost is that thresholds changed during play have no effect until the boss is created again, so the comment on the array has to say where its values come from.

The ends of the scale need care too. A threshold of 1 would end phase 0 at full health, because the test is strictly greater than, and a threshold of 0 would clamp health to nothing on a phase change. A `Range` from .05 to .95 on each field keeps the inspector away from both, and all three current values lie inside it.

For the delays I add a small serializable class, `PhasePacing`, with a cooldown and a wake-up delay, and give the controller one instance for phase 2 and one for phase 3. A helper, `ApplyPacing`, assigns both values and floors them at zero, so a negative entry acts as no delay. The calls sit where the literals are now, after the organ switch has been started and before the groups are rebuilt, so the order of work in `TurnAbilities` holds. Phases 0 and 1 get no such setting: the switch assigns no pacing for them, and adding one would override whatever `AbilityCooldown` and `WakeupDelay` already hold.

Existing prefabs should be unaffected. Unity keeps the field initializer when the saved data has no entry for a field, and the initializers repeat today's numbers. Health 700 of 1000 gives 0.7, which is not above .8 or .75 but is above .375, so the computed phase is 2 both now and afterwards. If a designer sets `Phase0End` to .6, the same 0.7 is above the first threshold and the computed phase is 0, which the present code can only produce if the array literal is changed.

Two comments need attention. The worked example in `Testphase` quotes 0.8, 0.75 and 0.375 as if they were permanent, so it should say it assumes the defaults. The remark in case 2 that there is no cooldown from phase 2 onward becomes a statement about defaults as well. The body controller calls `Testphase` and, when that returns true, `TurnAbilities` with the new phase; neither signature changes, so that caller is untouched.

A test should pin down that an untouched component ends up with .8, .75 and .375 in effect and gets 0 and 1 on entering phase 2, then 0 and .5 on entering phase 3. A second case should set `Phase1End` above `Phase0End` and check that health never rises on a phase change. A third should give a negative cooldown and expect zero.

@@ -17,6 +17,35 @@
 
         public Rect MoveSpace;
 
+        /// <summary>
+        /// Ability delays, in seconds, that the boss takes on when it enters a phase.
+        /// </summary>
+        [Serializable]
+        public class PhasePacing
+        {
+            public float Cooldown;
+            public float WakeupDelay;
+        }
+
+        // A phase ending at full health would be skipped, and one ending at zero would leave the
+        // boss without health on the phase change.
+        private const float MinPhaseEnd = .05f;
+        private const float MaxPhaseEnd = .95f;
+
+        [Header("Phase tuning")]
+        [Tooltip("Fraction of full health at which phase 0 ends.")]
+        [Range(MinPhaseEnd, MaxPhaseEnd)]
+        public float Phase0End = .8f;
+        [Tooltip("Fraction of full health at which phase 1 ends. Capped at Phase0End.")]
+        [Range(MinPhaseEnd, MaxPhaseEnd)]
+        public float Phase1End = .75f;
+        [Tooltip("Fraction of full health at which phase 2 ends. Capped at Phase1End.")]
+        [Range(MinPhaseEnd, MaxPhaseEnd)]
+        public float Phase2End = .375f;
+
+        public PhasePacing Phase2Pacing = new PhasePacing { Cooldown = .0f, WakeupDelay = 1f };
+        public PhasePacing Phase3Pacing = new PhasePacing { Cooldown = .0f, WakeupDelay = .5f };
+
         [HideInInspector]
         public HealthCmp Health;
 
@@ -67,9 +96,10 @@
 
         /// <summary>
         /// Health-fraction thresholds for leaving phases 0, 1 and 2. Testphase also uses them to
-        /// clamp health when a phase ends.
+        /// clamp health when a phase ends. Awake fills them from Phase0End, Phase1End and
+        /// Phase2End, so later inspector changes do not reach a running boss.
         /// </summary>
-        private float[] multiple = { .8f, .75f, .375f };
+        private readonly float[] multiple = new float[3];
 
         protected override void Awake()
         {
@@ -90,6 +120,12 @@
             AbilityGroups[5] = new int[1] { 5 };
 
             Health = GetComponent<HealthCmp>();
+
+            // No phase may end at higher health than the one before it, otherwise the clamp in
+            // Testphase would give the boss health back.
+            multiple[0] = Phase0End;
+            multiple[1] = Mathf.Min(Phase1End, multiple[0]);
+            multiple[2] = Mathf.Min(Phase2End, multiple[1]);
         }
 
         protected override void Start()
@@ -168,10 +204,17 @@
             }
         }
 
+        private void ApplyPacing(PhasePacing pacing)
+        {
+            // Negative inspector values count as no delay.
+            AbilityCooldown = Mathf.Max(0f, pacing.Cooldown);
+            WakeupDelay = Mathf.Max(0f, pacing.WakeupDelay);
+        }
+
         public bool Testphase()
         {
-            // Health 700 of 1000 gives 0.7. That is not above 0.8 or 0.75 but is above 0.375, so
-            // the computed phase is 2.
+            // With the default thresholds, health 700 of 1000 gives 0.7. That is not above 0.8 or
+            // 0.75 but is above 0.375, so the computed phase is 2.
             float life = Health.UnitData.Current / (float)Health.UnitData.Max;
             int phase = 0;
             if (life > multiple[0])
@@ -224,10 +267,9 @@
                     AbilityGroups[2] = new int[] { 6 };
                     break;
                 case 2:
-                    // From phase 2 onward there is no cooldown between abilities and a shorter
-                    // wake-up delay.
-                    AbilityCooldown = .0f;
-                    WakeupDelay = 1f;
+                    // From phase 2 onward the pacing comes from the inspector. By default there is
+                    // no cooldown between abilities and a shorter wake-up delay.
+                    ApplyPacing(Phase2Pacing);
                     AbilityGroups = new int[4][];
                     AbilityGroups[0] = new int[1] { 0 };
                     AbilityGroups[1] = new int[1] { 1 };
@@ -235,8 +277,7 @@
                     AbilityGroups[3] = new int[] { 6 };
                     break;
                 case 3:
-                    AbilityCooldown = .0f;
-                    WakeupDelay = .5f;
+                    ApplyPacing(Phase3Pacing);
                     AbilityGroups = new int[4][];
                     AbilityGroups[0] = new int[] { 1 };
                     AbilityGroups[1] = new int[] { 5 };
